The cat's public `state` field is set to 0 at start-up and never changes. Anything that wants to know whether the cat is following character 2, wandering, heading home or pausing has to guess from `goal` and `isGoal`. Those two values cannot tell a walk home from a random wander, or a rest from a give-up. The decision loop also repeats its arrive-or-give-up wait and its cry-and-pause logic in both branches.

`state` should always report what the cat is doing. The decision loop should be reorganised so both branches share that logic. Timings, probabilities, sounds and targets must stay exactly as they are.

Today `state` is a public int that Start sets to 0, and nothing assigns it after that. The decision coroutine `stateCat` does all the real work. It picks between following character 2 and wandering, and within wandering between going home and going to a random nearby point. Then it waits for arrival and pauses. None of that ends up in `state`. So the one field whose name promises to describe the cat's behaviour carries no information. An observer such as a debug overlay, another script or a test has to rebuild the situation from `goal` and `isGoal`. That doesn't work: in both wander cases `goal` is null and `goalBias` is zero, so a walk home and a random wander look the same. A rest after a timeout also looks like a rest after a real arrival.

The second weakness is inside `stateCat`. The follow branch and the wander branch each contain the same steps. Each resets a shared `timer` to 10, counts it down by `Time.deltaTime` while `isGoal` is false, and breaks out at zero. Each then makes a 100-in-1000 roll for the Cry trigger, plays `SoundEffect27` when `distOwn` is under 5, turns toward character 2 with `LookAtNow`, and waits. The only real difference is the pause: `Random.Range(1f, 3f)` after following and `Random.Range(3f, 10f)` after wandering, both divided by `Main.speed4`. If I put the state bookkeeping into that duplicated code as it stands, every assignment would appear twice. The two copies would drift apart the first time someone edits one of them.

So I do two things together. I give `state` a fixed set of values as public constants next to the field, and I make the coroutine keep it up to date. I also pull the shared arrive-or-give-up wait and the shared cry-and-pause into two small iterator methods. The main loop calls them with `yield return StartCoroutine(...)`. The values are these:
- `STATE_IDLE` = 0: no cats, or the loop has not decided anything yet. Keeping 0 for this preserves what Start already sets.
- `STATE_FOLLOW` = 1: walking to the spot near character 2.
- `STATE_WANDER` = 2: walking to a random NavMesh point near the cat.
- `STATE_HOME` = 3: walking to the home waypoint.
- `STATE_REST` = 4: any pause, whether after arrival, after giving up, or because `calcPath` found no corners.

I considered an enum, but the field is a public int that other code may already read or serialise. Constants keep the type and the existing value 0 unchanged.

Nested coroutines are worth the extra call because the alternative is a flag-driven loop inside one giant iterator. The code already uses `StartCoroutine` in Start, and a nested `yield return StartCoroutine(...)` keeps the sequence readable. It also runs synchronously up to the child's first yield. The arrival wait therefore starts its countdown in the same frame as `calcPath`, as the inline loop does today. The arrival wait owns its own local timer set to 10. That makes the shared `float timer` at the top of `stateCat`, and the `timer = 10f` resets after each break, unnecessary. They go away.

The rest helper takes the minimum and maximum pause and sets `STATE_REST` first. It then does the Cry roll and finally yields the `WaitForSeconds`. The order of the `Random.Range` calls matters if anything ever seeds the generator for reproducible runs. It stays the same as today: the cry roll first, then the pause length. The comment about the 100-in-1000 chance and the distance-under-5 sound moves with the code into the helper's summary, so it stays true.

In the follow branch, `state` becomes `STATE_FOLLOW` only once `path.corners.Length > 0` is confirmed, right before the arrival wait. When the first path is empty, the branch sets `STATE_REST` before its 3-to-10-second pause. The code after that pause checks `path.corners.Length > 0` again, and it can now succeed. During the pause `isGoal` is false and `goal` is character 2, so Update may re-target after its 3-second `timer2` and build a new path. Setting FOLLOW inside that second check means such a cat reports FOLLOW while it walks, not a stale REST. If the path is still empty, control falls through to the wander branch as before. That branch then sets its own state.

In the wander branch, the home-or-random choice comes from one `Random.Range(0, 1000) < 300` roll. I record the matching constant in a local `travel` at the point of the roll. The state itself is assigned only after the empty-path check. If `calcPath` returns no corners, the state is REST for the 3-to-10-second pause and the loop continues. Otherwise `state = travel`, then the arrival wait runs, then the rest with 3 and 10. When `catCount` is 0 at the top of the loop, `state` becomes `STATE_IDLE` before the existing `continue`. A loop that has no cats to drive therefore reports idle.

Two examples. First, character 2 is 10 away and home is 5 away. The condition `distOwn > 4f && distOwn < 25f && distHome < 40f` holds, the follow path is built, and the cat walks. Today `state` reads 0 throughout. With the change it reads 1 while walking and 4 from arrival or the 10-second give-up through the 1-to-3-second pause (divided by `Main.speed4`). The movement, goal, bias and timings are untouched. Second, character 2 is 3 away. The follow condition fails. A roll of, say, 120 sends the cat home with `state` 3, and a roll of 700 sends it to a random nearby point with `state` 2. Both then go to 4 for the 3-to-10-second pause. Today all of this is 0.

There is one edge case I accept rather than engineer around. If `catCount` drops to 0 while the arrival wait is running, Update returns early and the cat stops. The wait keeps ticking toward its 10-second limit as it does today. During that time `state` still shows the travel value. It becomes REST and then IDLE once the loop gets back to its top check. Interrupting the wait on `catCount` would change today's timing, which I want to avoid. Update itself does not write `state`, so there is a single writer and no flicker between frames.

A few comments need mending. The `isGoal` summary says `stateCat` polls it, and now the polling happens in the arrival helper that `stateCat` calls. The file header describes the coroutine and Update but says nothing about `state`, so it gains one sentence. The doc on `state` lists what the values mean. The comment in the follow branch about pausing 3 to 10 seconds and falling through to the wander branch stays accurate as is. The public fields `goal`, `goalPos` and `isGoal` keep their names and meaning. Existing code that adds the component and, once the cat is following, finds `goal` to be the player object still behaves the same.

A test should pin down several things. With `catCount` 0, `state` is `STATE_IDLE` after a frame. With the player placed between 4 and 25 away and a NavMesh under both, `state` is `STATE_FOLLOW` while `isGoal` is false and `goal` is the player. After forcing `isGoal` true, `state` becomes `STATE_REST`. With the player within 4, `state` is either `STATE_HOME` or `STATE_WANDER`. When home is chosen, `goalPos` equals the home waypoint's position, or the point `calcPath` snaps it to on the NavMesh. The shared helpers also make one check easy: after a give-up the cat still pauses and then picks a new goal, in both branches alike.

@@ -4,7 +4,8 @@
  * goalBias, clears isGoal, and builds a NavMesh path with calcPath. Update then walks the
  * transform along the path corners by hand and sets isGoal once it is within 0.25 of goalPos. The
  * coroutine waits on isGoal for at most 10 seconds before maybe crying and pausing. A
- * Main.catCount of 0 hides the mesh and idles both loops.
+ * Main.catCount of 0 hides the mesh and idles both loops. The public state field reports what
+ * the cat is doing, using the STATE_ constants.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
 	public int index;
 	public int Length;
 	private Vector3 homePos;
+	/// <summary>
+	/// What the cat is doing, kept up to date by stateCat: one of the STATE_ constants below.
+	/// </summary>
 	public int state;
+	/// <summary>No cats, or the decision loop has not picked anything yet.</summary>
+	public const int STATE_IDLE = 0;
+	/// <summary>Walking to a point near character 2.</summary>
+	public const int STATE_FOLLOW = 1;
+	/// <summary>Walking to a random NavMesh point near the cat.</summary>
+	public const int STATE_WANDER = 2;
+	/// <summary>Walking back to the home waypoint.</summary>
+	public const int STATE_HOME = 3;
+	/// <summary>Pausing after arriving, after giving up, or because no path was found.</summary>
+	public const int STATE_REST = 4;
 	private bool flag;
 	/// <summary>
 	/// False while Update is still moving the cat; Update sets it true on arrival, and stateCat
-	/// polls it.
+	/// polls it through waitForArrival.
 	/// </summary>
 	public bool isGoal;
  	/// <summary>
@@ -65,7 +79,7 @@
 		anim = GetComponent<Animator>();
 		goal = null;
 		homePos = GameObject.Find("/WayPoint/home").transform.position;
-		state = 0;
+		state = STATE_IDLE;
 		flag = false;
 		_camera = Camera.main;
 		isGoal = true;
@@ -257,13 +271,49 @@
 		transform.rotation = Quaternion.Euler( 0f, rot.eulerAngles.y, 0f);
 	}
 
+	/// <summary>
+	/// Waits until Update reports arrival through isGoal, giving up after 10 seconds so a stuck
+	/// cat still moves on to a new goal.
+	/// </summary>
+	private IEnumerator waitForArrival(){
+		float timer = 10f;
+		while(isGoal==false){
+			timer -= Time.deltaTime;
+			if(timer <= 0f ){
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Switches to STATE_REST, then has a 100-in-1000 chance to fire Cry and face character 2.
+	/// The sound plays only if the last measured distance was under 5. It then pauses between
+	/// minWait and maxWait seconds, divided by Main.speed4.
+	/// </summary>
+	private IEnumerator restAfterArrival(float minWait, float maxWait){
+		state = STATE_REST;
+
+		if(Random.Range(0, 1000) < 100){
+			anim.SetTrigger("Cry");
+			if(distOwn<5f){
+				playSound(main.SoundEffect27);
+			}
+			LookAtNow();
+		}
+
+		yield return new WaitForSeconds(Random.Range(minWait, maxWait) / Main.speed4 );
+	}
+
 	private IEnumerator stateCat(){
-		float timer = 10f;
 		while(true){
 			yield return null;
 
 			if( Main.CharacterObjects[2]==null )continue;
-			if( Main.catCount==0 )continue;
+			if( Main.catCount==0 ){
+				state = STATE_IDLE;
+				continue;
+			}
 
 			distOwn = Vector3.Distance(transform.position,Main.CharacterObjects[2].transform.position); 
 			distHome = Vector3.Distance(transform.position,homePos);
@@ -283,33 +333,14 @@
 				// With no path, the cat pauses 3 to 10 seconds divided by Main.speed4, then falls
 				// through to the wander branch below.
 				if(path.corners.Length==0){
+					state = STATE_REST;
 					yield return new WaitForSeconds(Random.Range(3f, 10f) / Main.speed4 );
 				}
 
 				if(path.corners.Length>0){
-					timer = 10f;
-					// Gives up after 10 seconds, so a stuck cat still moves on to a new goal.
-					while(isGoal==false){
-						timer -= Time.deltaTime;
-						if(timer <= 0f ){
-							timer = 10f;
-							break;
-						}
-						yield return null;
-					}
-
-
-					// Has a 100-in-1000 chance to fire Cry and face character 2. The sound plays
-					// only if the last measured distance was under 5.
-					if(Random.Range(0, 1000) < 100){
-						anim.SetTrigger("Cry");
-						if(distOwn<5f){
-							playSound(main.SoundEffect27);
-						}
-						LookAtNow();
-					}
-
-					yield return new WaitForSeconds(Random.Range(1f, 3f) / Main.speed4 );
+					state = STATE_FOLLOW;
+					yield return StartCoroutine(waitForArrival());
+					yield return StartCoroutine(restAfterArrival(1f, 3f));
 					continue;
 				}
 				
@@ -317,11 +348,14 @@
 
 
 			// Goes home 30% of the time; otherwise it heads to a random NavMesh point near itself.
+			int travel;
 			if( Random.Range(0, 1000) < 300 ){
+				travel = STATE_HOME;
 				goal = null;
 				goalPos = homePos;
 				goalBias = Vector3.zero;
 			}else{
+				travel = STATE_WANDER;
 				goal = null;
 				goalPos = getEscapePos( transform.position, 2f);
 				goalBias = Vector3.zero;
@@ -330,31 +364,16 @@
 			calcPath();
 
 			if(path.corners.Length == 0){
+				state = STATE_REST;
 				yield return new WaitForSeconds(Random.Range(3f, 10f) / Main.speed4);
 				continue;
 			}
 
-			timer = 10f;
-			while(isGoal==false){
-				timer -= Time.deltaTime;
-				if(timer <= 0f ){
-					timer = 10f;
-					break;
-				}
-				yield return null;
-			}
-
+			state = travel;
+			yield return StartCoroutine(waitForArrival());
 
 			//鳴き声
-			if(Random.Range(0, 1000) < 100){
-				anim.SetTrigger("Cry");
-				if(distOwn<5f){
-					playSound(main.SoundEffect27);
-				}
-				LookAtNow();
-			}
-			
-			yield return new WaitForSeconds(Random.Range(3f, 10f) / Main.speed4);
+			yield return StartCoroutine(restAfterArrival(3f, 10f));
 		}
 	}
 
